A layout can describe either a complete panel or one subpanel of it, but it has no way to say which. Callers have to know that a subpanel number of -1 means "complete panel", and each one builds its own text to tell panels apart. Let a layout state directly whether it is a subpanel, and supply its identifying text: the layout number alone, or the layout number and subpanel number joined by a hyphen. The same text should be obtainable from the two numbers when no layout is at hand. Existing numbers and defaults must stay as they are.

The private constructor sets SubPanelNumber to -1, and that is the only sign that an instance stands for a complete panel. The comment above the property says just "Gets the subpanel number", so the special value is explained nowhere near the place where a caller would look. That comment is also slightly wrong, because the property has a public setter as well as a getter.

The cost shows up in the callers. The code that builds output files compares SubPanelNumber with -1 and then formats either "-{0}" from LayoutNo or "-{0}-{1}" from LayoutNo and SubPanelNumber. It makes the same comparison on a layout rectangle object too. So both the meaning of -1 and the shape of the identifying text live outside the class that owns the two numbers, and any new caller has to copy both.

I want the class to answer two questions itself: is this a subpanel, and what is it called. The first becomes IsSubPanel, a boolean that compares SubPanelNumber with a named constant, NoSubPanelNumber. The second becomes PanelIdentifier, a string made from the layout number and, where it applies, the subpanel number. The constant is public because callers that hold only a number need the same reference value, and its value remains -1 so that existing comparisons keep working.

Take LayoutNo 3 with the number the constructor assigns. Today a caller reads 3 and -1 and has to interpret the pair. With the new members IsSubPanel is false and PanelIdentifier is "3". Now take LayoutNo 3 with SubPanelNumber 2. Today the caller reads 3 and 2 and glues them together; afterwards IsSubPanel is true and PanelIdentifier is "3-2". Putting a hyphen in front gives "-3" and "-3-2", the same endings the file building code composes at present.

I leave that leading hyphen out of the identifier on purpose. It separates the identifier from whatever precedes it in a file name, so it belongs to the caller. A label in a list or a key in a lookup would only have to strip it again. The hyphen between the two numbers is different, since it is part of the identifier itself, and it gets its own private constant.

Both properties are computed on each read and not stored by the factory methods. SubPanelNumber can be set from outside at any moment, and a string saved during reading would then go stale without anyone noticing. If a caller changes the number from -1 to 4 on layout 3, the next read of PanelIdentifier gives "3-4". The work involved is one or two small number conversions, so I see no reason to hold on to the result.

The formatting itself goes into a public static method, FormatPanelIdentifier, which takes the two numbers. The instance property simply passes its own values to it. An instance property alone would not serve the rectangle object, which carries a subpanel number but is not a LayoutInfo. With the static method both routes share one rule, so they cannot drift apart. Nothing forces the callers to switch right away, and moving them over can be done separately.

The comparison needs some care at the edges. I test for inequality with NoSubPanelNumber, not for a number greater than zero, because the existing callers test against exactly -1. Subpanel number 0 is therefore a real subpanel, and layout 3 gives "3-0". A value such as -2 also counts as a subpanel and would give "3--2". That looks odd, but it follows the rule the callers already apply, and inventing a stricter one here would make the class disagree with them.

I convert the numbers with CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary non-negative numbers this gives the same digits as the present formatting. The difference could only appear with a negative number, where the sign may depend on the current culture. An identifier that probably ends up in file names should not vary with the user's regional settings, so the invariant form is the safer choice.

FetchAndReadSubPanel has no documentation at all, although it is the method that takes both numbers as arguments. I describe its parameters and say that planIndex and subPanelNumber are the two parts of the panel identifier. Its signature stays as it is, and so does the reading code beneath it. The property comment is corrected too, so that it mentions the setter and names the constant for the complete panel case. In the constructor the literal gives way to the constant, which has the same value.

Tests can aim mostly at the static method, since it needs no panel data. They should pin 3 with NoSubPanelNumber to "3", 3 with 2 to "3-2", and 3 with 0 to "3-0", the last one to guard against someone tightening the comparison later. A check that NoSubPanelNumber equals -1 protects the callers that still use the literal. Where a test can obtain a real layout, it should also set SubPanelNumber and confirm that IsSubPanel and PanelIdentifier both follow the new value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArcsForGis.BusinessLayer.Chart.ArcTypes
 {
@@ -7,6 +8,20 @@
   /// </summary>
   public class LayoutInfo
   {
+    #region Constants
+
+    /// <summary>
+    /// The subpanel number of a layout that is a complete panel and not a subpanel.
+    /// </summary>
+    public const short NoSubPanelNumber = -1;
+
+    /// <summary>
+    /// The text between the layout number and the subpanel number in a panel identifier.
+    /// </summary>
+    private const string PanelIdentifierSeparator = "-";
+
+    #endregion Constants
+
     #region Properties
 
     /// <summary>
@@ -15,9 +30,25 @@
     public int LayoutNo { get; private set; }
 
     /// <summary>
-    /// Gets the subpanel number.
+    /// Gets or sets the subpanel number. It is <see cref="NoSubPanelNumber"/> when this instance is a complete panel.
     /// </summary>
     public short SubPanelNumber { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance describes a subpanel and not a complete panel.
+    /// </summary>
+    public bool IsSubPanel
+    {
+      get { return this.SubPanelNumber != NoSubPanelNumber; }
+    }
+
+    /// <summary>
+    /// Gets the text that identifies this panel, for example "3" for a complete panel or "3-2" for a subpanel.
+    /// </summary>
+    public string PanelIdentifier
+    {
+      get { return FormatPanelIdentifier(this.LayoutNo, this.SubPanelNumber); }
+    }
 
     /// <summary>
     /// Gets the list of Arcs notes.
@@ -57,6 +88,18 @@
       return li;
     }
     
+    /// <summary>
+    /// Fetches and reads the layout information of a single subpanel from the specified buffer.
+    /// </summary>
+    /// <param name="panelBuffer">The data buffer holding the panel data.</param>
+    /// <param name="panelBufferOffset">The offset in the panel buffer.</param>
+    /// <param name="arcsNotesList">The list of Arcs notes.</param>
+    /// <param name="recordInfo">The record info.</param>
+    /// <param name="packetInfo">The packet info.</param>
+    /// <param name="planIndex">The layout number, the first part of the panel identifier.</param>
+    /// <param name="subPanelNumber">The subpanel number, the second part of the panel identifier.</param>
+    /// <param name="addExtraPoint">Add an extra vertice point.</param>
+    /// <returns>An instance of the LayoutInfo class.</returns>
     internal static LayoutInfo FetchAndReadSubPanel(byte[] panelBuffer, int panelBufferOffset, List<ArcsNotesInfo> arcsNotesList, RecordInfo recordInfo, PacketInfo packetInfo, int planIndex, short subPanelNumber, bool addExtraPoint)
     {
       LayoutInfo li = new LayoutInfo();
@@ -74,6 +117,25 @@
     }
     #endregion Fetch and Read.
 
+    #region Identification.
+    /// <summary>
+    /// Formats the text that identifies a panel.
+    /// </summary>
+    /// <param name="layoutNo">The layout number.</param>
+    /// <param name="subPanelNumber">The subpanel number, or <see cref="NoSubPanelNumber"/> for a complete panel.</param>
+    /// <returns>The layout number, followed by a hyphen and the subpanel number in case of a subpanel.</returns>
+    public static string FormatPanelIdentifier(int layoutNo, short subPanelNumber)
+    {
+      string identifier = layoutNo.ToString(CultureInfo.InvariantCulture);
+
+      if (subPanelNumber != NoSubPanelNumber)
+      {
+        identifier += PanelIdentifierSeparator + subPanelNumber.ToString(CultureInfo.InvariantCulture);
+      }
+      return identifier;
+    }
+    #endregion Identification.
+
     #region Construction.
 
     /// <summary>
@@ -81,7 +143,7 @@
     /// </summary>
     private LayoutInfo()
     {
-      this.SubPanelNumber = -1;
+      this.SubPanelNumber = NoSubPanelNumber;
     }
 
     /// <summary>
